The CE status byte carries a profile flag in bit 6, and our own remarks say the flag is cleared while a profile is downloaded. Yet the CE status object gives no access to it: code that holds a status cannot ask whether the flag is on, turn it off for a download, or put it back afterwards without working on the raw byte. Make all three possible on the status itself, where putting back means the value that was read. Bit positions should be stated once. Everything else the status reports or writes must stay as it is.

The remarks on CeStatus describe five flag bits above the endpoint type: reverse flow, no usage, leak, the profile flag and tamper. The constructor reads four of them into properties and Format writes the same four back. Bit 6 is the odd one out. It is documented, it is said to be cleared while GetProfileReads downloads, and the class offers nothing for it. The phrase "kept as read" is true only because no line here touches the bit.

That leaves the caller that needs the bit most in an awkward position. To clear the flag it has to know the position and mask the byte itself, and to put the flag back it has to remember what the byte held before. Both are knowledge about the layout of this status byte, which is what this class is for. The remembering part is the easier one to get wrong, because an endpoint whose flag was off to begin with must not come out of a download with it on.

So I want three things: a readable ProfileFlag, a ClearProfileFlag, and a RestoreProfileFlag that returns to the value found at construction. The obvious alternative is a plain auto-property with a setter, filled in the constructor and written in Format like Leak or Tamper. I decide against it for two reasons. A free setter leaves the remembering to every caller. Writing the bit in Format would also make a stored copy win over the byte: if any code alters bit 6 in the raw data directly, which is possible and would have to be checked, that alteration would be silently undone at the next Format.

Instead ProfileFlag reads straight from RawData, and the two methods set the bit in RawData straight away. Format keeps writing only bits 3, 4, 5 and 7, so bit 6 goes out with whatever the raw byte holds at that moment. A status on which nobody calls the new methods therefore behaves as it does today. The only extra state is a private readonly bool, taken from ProfileFlag at the end of the constructor, after the base constructor has received the bytes.

Take 0x61 as an example: type 1, leak on, profile flag on. Under the present lines Leak is true and the other three flags are false, and nothing tells the caller about bit 6; getting 0x21 for the download means masking by hand. With the new lines ProfileFlag is true, ClearProfileFlag turns the raw byte into 0x21, and RestoreProfileFlag turns it back into 0x61. If Leak is set to false in between and the status is formatted, the byte is 0x01 while cleared and 0x41 once restored, so the restore does not bring the old leak bit back with it.

The second example is 0x21, where the profile flag is off from the start. ClearProfileFlag leaves 0x21, and RestoreProfileFlag also leaves 0x21, because the remembered value is false. Calling either method twice in a row gives the same result as calling it once, and a restore without a clear before it changes nothing as long as nobody else has touched the bit. That makes it safe to put the restore in a finally block.

With a fifth bit in play, the bare numbers 3, 4, 5 and 7, each written once in the constructor and once in Format, become a liability: a mismatch between the two would read one bit and write another. I give each position a private constant and use it on both sides. The values are the same, so the layout in the packet and in the endpoint memory does not move. Keeping the constants private also means a derived class such as CeGasStatus gains no new names from them.

Received packets build a CeStatus from a single flags byte, and the priority strings are worked out from Leak, Tamper, NoUsage, ReverseFlow and the encoder flags. None of those change meaning. I do not add a status indicator for the profile flag either, since it is not a condition an operator has to act on, and a new indicator would alter what is displayed. The remarks do need mending, because bit 6 is no longer unconditionally kept as read.

A test should pin the two example bytes through clear and restore, including the case where Leak changes in between. It should also check that formatting an untouched status returns the same byte for both values of bit 6, and that the low three bits survive every step. Moving the download code over to the new methods is a separate step.

@@ -11,17 +11,27 @@
     /// memory 0x213 over IR (GetStatus/SetStatus). Bit 3 is reverse flow, bit 4 no usage and bit 5
     /// leak, as in the ME status byte; tamper, whose ME bit 2 is taken by the type here, is bit 7,
     /// as in the CE profile entries. Bit 6 is the profile flag GetProfileReads clears while it
-    /// downloads; it is kept as read.
+    /// downloads; it is kept as read unless ClearProfileFlag is called, and RestoreProfileFlag
+    /// puts the read value back.
     /// </remarks>
     public class CeStatus : Status
     {
+        private const int ReverseFlowBit = 3;
+        private const int NoUsageBit = 4;
+        private const int LeakBit = 5;
+        private const int ProfileBit = 6;
+        private const int TamperBit = 7;
+
+        private readonly bool profileFlagAsRead;
+
         public CeStatus(EndpointType endpointType, byte[] rawData)
             : base(endpointType, rawData)
         {
-            ReverseFlow = RawData.ReadFlag(0, 3);
-            NoUsage = RawData.ReadFlag(0, 4);
-            Leak = RawData.ReadFlag(0, 5);
-            Tamper = RawData.ReadFlag(0, 7);
+            ReverseFlow = RawData.ReadFlag(0, ReverseFlowBit);
+            NoUsage = RawData.ReadFlag(0, NoUsageBit);
+            Leak = RawData.ReadFlag(0, LeakBit);
+            Tamper = RawData.ReadFlag(0, TamperBit);
+            profileFlagAsRead = ProfileFlag;
         }
 
         /// <summary>
@@ -30,6 +40,14 @@
         public bool EncoderError { get; set; }
 
         public bool Leak { get; set; }
+
+        /// <summary>
+        /// The profile flag as the status byte holds it now.
+        /// </summary>
+        public bool ProfileFlag
+        {
+            get { return RawData.ReadFlag(0, ProfileBit); }
+        }
 
         public bool ReverseFlow { get; set; }
 
@@ -44,6 +62,22 @@
         public void UpdateFromSerialNumber(uint serialNumber)
         {
             SerialNumber = serialNumber;
+        }
+
+        /// <summary>
+        /// Clears the profile flag in the status byte, for the time of a profile download.
+        /// </summary>
+        public void ClearProfileFlag()
+        {
+            RawData.SetFlag(0, ProfileBit, false);
+        }
+
+        /// <summary>
+        /// Puts the profile flag back to the value it was read with; a flag read as off stays off.
+        /// </summary>
+        public void RestoreProfileFlag()
+        {
+            RawData.SetFlag(0, ProfileBit, profileFlagAsRead);
         }
 
         protected override void CollectStatusIndicators(IList<StatusIndicator> indicators)
@@ -70,10 +104,11 @@
         {
             base.Format();
 
-            RawData.SetFlag(0, 3, ReverseFlow);
-            RawData.SetFlag(0, 4, NoUsage);
-            RawData.SetFlag(0, 5, Leak);
-            RawData.SetFlag(0, 7, Tamper);
+            // The profile flag is not written here; RawData already holds its current value.
+            RawData.SetFlag(0, ReverseFlowBit, ReverseFlow);
+            RawData.SetFlag(0, NoUsageBit, NoUsage);
+            RawData.SetFlag(0, LeakBit, Leak);
+            RawData.SetFlag(0, TamperBit, Tamper);
         }
     }
 }
